The performed-activities reports can be grouped by weekday, by month and weekday, and by weekday and hour. The base result only exposes the search period as two formatted dates, though. A report that wants to show totals per day, or an average per Monday, has no way to learn how many days or how many of a given weekday the period covers. Each report would have to redo the date defaults and the counting itself.

The result should provide the number of calendar days in the effective search period, and how often a given weekday falls into it. Both must use the same defaults the report already applies.

The base class builds its effective period in GetSearchDateRange. DatumVon falls back to the first day of the month two before the current one. DatumBis falls back to today. The end is then pushed to 23:59:59.999 so the last day counts in full. The result is exposed through SearchDateRange and formatted as DateFrom and DateTo. Nothing turns the period into a number of days. Five sealed report results derive from this class, and several of them group by Wochentag. A per-weekday total only becomes comparable once it is divided by how often that weekday occurs in the period. That is the gap I want to close in the base, because every subclass shares the same period logic.

I add two members. AnzahlTage is the number of calendar days from the first to the last day inclusive. GetAnzahlWochentage(DayOfWeek) returns how many days of the requested weekday lie in the period. Both work on the range GetSearchDateRange produces, so the defaults stay in one place and cannot drift between the display strings and the counts.

I do not count by looping day by day from From to To. For the default period that is only two to three months, but a user may enter a range spanning years. Arithmetic is simple enough. The day count is the difference of the two dates plus one. For a weekday, every full block of seven days contributes one occurrence. The remaining days contribute one more if the requested weekday lies within that many days of the start weekday. That offset is the difference of the DayOfWeek values plus seven, modulo seven.

One subtlety is the clock. The header comment already notes that SearchDateRange reads DateTime.Now afresh on every access. If GetAnzahlWochentage read SearchDateRange once for the day count and again for the start weekday, a call around midnight could combine two different defaults. So the method calls GetSearchDateRange once and passes that one range to a small static helper, ZaehleTage. The helper also serves AnzahlTage. I extend the header comment to say that each count rests on a single reading.

Edge cases follow. From may carry a time of day when DatumVon has one, and To always ends at 23:59:59.999. So the helper compares .Date on both ends, and the added ticks never turn into an extra day. If a user enters DatumVon after DatumBis, the raw difference is negative. I clamp the count to 0. The weekday formula then also yields 0, since 0 / 7 is 0 and no offset is smaller than 0 % 7. A DayOfWeek value cast from an arbitrary integer would produce a meaningless offset. I assert that it is defined, using the same Assert.That style the constructor uses for the time window.

For example, take DatumVon 01.03.2024 and DatumBis 31.03.2024. Today the result only yields the strings "01.03.2024" and "31.03.2024". With the new members, AnzahlTage is 31, and the 1st is a Friday. Four full weeks leave a remainder of 3. Friday, Saturday and Sunday have offsets 0, 1 and 2, so each gets 5. Monday has offset 3 and gets 4, which matches the calendar: the 4th, 11th, 18th and 25th. For an inverted input of DatumVon 10.03.2024 and DatumBis 05.03.2024, AnzahlTage is 0 and every weekday count is 0, where the raw difference would have given -4.

Nothing existing changes. DateFrom, DateTo, TimeRange, the display joins and SearchDateRange keep their code, and the constructor still only stores the context and checks the time window. The subclasses gain the members without any change to their constructors. The new members ignore UhrzeitVon and UhrzeitBis on purpose, because they count calendar days, not hours. A report grouped by hour can still combine them with TimeFrom and TimeTo itself.

A test should pin down the March 2024 example for all seven weekdays, and check that the seven counts sum to AnzahlTage. It should cover a single-day range, which gives 1 for its own weekday and 0 elsewhere. It should cover an inverted range, which gives 0 everywhere, and a DatumVon with a time part, which must not change the count. The defaulted case depends on DateTime.Now, so there a test can only assert that the counts sum to AnzahlTage.

@@ -3,7 +3,8 @@
  * display strings and effective date and time bounds from it, filling in defaults where the
  * context leaves values open. The constructor stores the context and asserts that the time window
  * is not inverted. Every other member is computed on each access, so SearchDateRange reads
- * DateTime.Now afresh every time.
+ * DateTime.Now afresh every time. The day counts (AnzahlTage, GetAnzahlWochentage) take the
+ * effective range once per access, so one count never mixes two readings of the clock.
  */
 using System;
 using Atrium.Modules.Berichte.Wl.DurchgefuehrteTaetigkeiten;
@@ -41,6 +42,12 @@
 
         public DateTimeRange SearchDateRange => GetSearchDateRange();
 
+        /// <summary>
+        /// Number of calendar days in SearchDateRange, counting the first and the last day.
+        /// An inverted range counts 0 days.
+        /// </summary>
+        public int AnzahlTage => ZaehleTage(GetSearchDateRange());
+
         public DurchgefuehrteTaetigkeitenSearchContext SearchParameters { get; set; }
 
 
@@ -49,6 +56,23 @@
             SearchParameters = searchParameters;
             // Runs after the assignment because TimeFrom and TimeTo both read SearchParameters.
             Assert.That(TimeTo >= TimeFrom, "TimeTo must be larger or equals to TimeFrom");
+        }
+
+
+        /// <summary>
+        /// Counts how often the given weekday falls into SearchDateRange, so reports grouped by
+        /// weekday can relate their totals to the number of matching days.
+        /// </summary>
+        public int GetAnzahlWochentage(DayOfWeek wochentag)
+        {
+            Assert.That(Enum.IsDefined(typeof(DayOfWeek), wochentag), "wochentag must be a valid DayOfWeek");
+
+            // Read the range once so the day count and the start day rest on the same DateTime.Now.
+            DateTimeRange range = GetSearchDateRange();
+            int tage = ZaehleTage(range);
+            int versatz = ((int)wochentag - (int)range.From.DayOfWeek + 7) % 7;
+
+            return tage / 7 + (versatz < tage % 7 ? 1 : 0);
         }
 
 
@@ -67,5 +91,14 @@
 
             return new DateTimeRange(from, to);
         }
+
+
+        private static int ZaehleTage(DateTimeRange range)
+        {
+            // Compare whole days: From may carry a time and To ends at 23:59:59.999.
+            int tage = (range.To.Date - range.From.Date).Days + 1;
+
+            return Math.Max(tage, 0);
+        }
     }
 }
